When a flat-bottom hole is only partly bounded, the drawing does not say where the problem is. If either side or the axis finds no surface, the axis turns red and the whole outline turns red and dashed, including the edges that were found correctly. A user placing a target cannot tell which part has no surface to end on.

Show only the parts that found nothing, and the top edge that depends on them, as incomplete. Parts that are properly bounded should keep their normal look. The computed geometry must stay exactly as it is.

UpdateDynamics sends out three rays from the flat bottom: one from each corner and one from Start along the axis. Each of them can independently find a surface or miss. All three outcomes then collapse into the single field _boundaryIncomplete, which is set to true by any miss. By the time Draw runs, the information about which ray failed is gone.

Draw can therefore only react in an all or nothing way. It turns the axis red and dash-dot when the flag is set, and a few lines further down it gives the entire Boundary polyline a red dashed pen. The comment above the axis styling says this is there so the user sees that a side found no surface, but the axis is exactly the thing that says nothing about which side it was.

Take a hole with a BoreSize of 4 whose first side misses, while the second side and the axis both meet a surface 10 units up. Today the first side is cut to a length of 1, the flag becomes true, and the user sees a red axis plus four red dashed edges. The axis is correct at 10 and the second side is correct at 10, yet both look broken. With separate outcomes, the axis stays gray and dotted, the bottom and the second side are solid black, and only the first side and the top edge are red and dashed.

The opposite case is just as misleading. Suppose both sides hit at 10 and only the axis slips through a gap between two surfaces. The axis becomes a stub of 2 units, and today the outline goes red and dashed although every one of its edges is sound. Under the new behaviour only the axis is red and dash-dot, and the outline is drawn solid black through the ordinary Boundary.Draw call.

So the cure has to start where the information is lost. I replace the one flag with three: _side1Missed, _side2Missed and _axisMissed. I considered keeping _boundaryIncomplete next to them as a summary, but nothing in Draw would need it any more, and a summary that must be kept in step with its parts is one more thing to get wrong. The field is private, so neither a subclass nor any other class can depend on it.

The three tracing blocks are the same code with different names: build a line of 999 units along Angle, ask IntersectClosest, and either move End to the hit or shorten Length and raise the flag. Giving each block its own flag would cement that repetition, so I fold them into one method, TraceToSurface, which takes the origin and the stub length and returns whether a surface was found. Each caller stores the negated answer in its own field. The stub lengths stay 1 for the sides and 2 for the axis, because the task is about how the result is shown and not about what is computed.

One ordering detail matters there. The present code finishes all three rays before it assigns this.End, and Angle probably follows from Start and End, so moving End in between could disturb the direction of a later ray. I keep the three traces together, collect the axis result in a local, and assign End only afterwards. The origin handed to IntersectClosest is the ray's own Start, which is the same point the sides pass today and the same expression the axis already uses.

The flags also need no separate reset. Today _boundaryIncomplete is cleared at the top and then only ever raised. With a direct assignment per ray, each call overwrites the previous answer whether it is a hit or a miss, so a hole that moves from an open area to beneath a surface loses its red edge on the next update.

For drawing, a polyline has one pen, so the outline cannot be mixed in style as long as it goes through Boundary.Draw. The four edges already exist as separate lines, and they are built from the same corner points as the rest of the outline, so I draw those one at a time when a side has missed. I only take this path when a side has missed. A fully bounded outline, which is the usual case, still goes through Boundary.Draw as it does now, so nothing about its rendering can shift.

The alternative of drawing the polyline in black first and laying red dashes over the bad edges is tempting because it is shorter, but the black would show through the gaps and the edge would look striped instead of dashed. Splitting the outline into several polylines is the other option, and that would complicate the shape that the ray trace also probably consumes through Boundary. Drawing the existing lines avoids both.

The top edge needs a decision of its own, since no ray belongs to it. It joins the ends of the two sides, so if one of those ends is a stub, the top edge is a guess as well. I treat it as incomplete when either side missed. The bottom is fixed by Start, BoreSize and Angle alone and requires no surface, so it is never marked. In the first example the top runs from a point 1 unit up to a point 10 units up, and it would be wrong to show that slanted line as a real edge.

I reuse the pen from Boundary.LineStyle for the separate edges, so their width matches the outline the user sees otherwise, and I set both dash style and colour for every edge so that nothing carries over from the one before. Highlighting must survive too: the axis draws HilightPen beneath its own line, and each edge does the same. With edges drawn in sequence, a wide highlight may slightly cover the corner of the previous edge, which I accept as cosmetic. The top goes last, so the pen is left red and dashed after an incomplete side, just as it is today.

Copy has to carry all three flags, otherwise a clone of a partly bounded hole would look complete until its next update. The edge lines are copied along with them, so a clone with a missed side always has the lines that the separate drawing needs. Other code reads TopLine, BottomLine, Side1Line and Side2Line to lay out the calibration block and its report, and those values are unaffected because the rays, stubs and corner order are the same. The subclass for the top view overrides Draw; whether it calls the base drawing still has to be checked, and if it does it simply picks up the more precise styling.

A test should pin the geometry first: with a surface above only one corner, the missed side has length 1, the other ends on the surface, and End follows the axis ray or lies 2 units from Start if that ray misses too. Then the styling deserves a rendering check for each single miss, for both sides missing, and for no miss, confirming that an axis miss leaves the outline solid and a side miss leaves a bounded axis gray. A final case should update a hole twice, first without and then with a surface, to show that the old marks disappear, and clone a partly bounded one to show that they travel with the copy.

@@ -11,7 +11,8 @@
     /// Flat-bottom hole target. Start is the middle of the flat bottom and the hole runs along
     /// Angle. UpdateDynamics builds the outline: the bottom is BoreSize wide across the axis and
     /// both sides are traced along Angle to the first reflective surface of the layer. When a side
-    /// or the axis finds nothing, a short stub is used and the boundary is flagged incomplete.
+    /// or the axis finds nothing, a short stub is used and only the parts that rest on that stub
+    /// are drawn as incomplete.
     /// </summary>
     public class esgTargetFlatHole : esgTargetLine, IDynamicGeometry
     {
@@ -19,7 +20,10 @@
         private esgLine _lnTop;
         private esgLine _lnSide1;
         private esgLine _lnSide2;
-        private bool _boundaryIncomplete;
+        // One flag per ray: true when the ray found no surface and ends in a stub.
+        private bool _side1Missed;
+        private bool _side2Missed;
+        private bool _axisMissed;
         private esgLayer _snapshotLayer;
 
         public override esgGraphic Clone()
@@ -38,7 +42,9 @@
             this._lnTop = Source.TopLine;
             this._lnSide1 = Source.Side1Line;
             this._lnSide2 = Source.Side2Line;
-            this._boundaryIncomplete = Source._boundaryIncomplete;
+            this._side1Missed = Source._side1Missed;
+            this._side2Missed = Source._side2Missed;
+            this._axisMissed = Source._axisMissed;
             this._snapshotLayer = Source._snapshotLayer;
             base.Copy(Source);
         }
@@ -113,9 +119,9 @@
             esgPoint p2 = (esgPoint)Surface.TransWorldToView(this.End);
             this.LineStyle.DashStyle = DashStyle.Dot;
             this.LineStyle.Color = Color.Gray;
-            // An incomplete boundary draws the axis red and dash-dot so the user sees that a side
-            // found no surface.
-            if (_boundaryIncomplete)
+            // The axis is red and dash-dot only when the axis itself found no surface. A missed
+            // side shows on the outline below.
+            if (this._axisMissed)
             {
                 LineStyle.DashStyle = DashStyle.DashDot;
                 LineStyle.Color = Color.Red;
@@ -130,12 +136,15 @@
             this.Boundary.Color = Color.Black;
             this.Boundary.LineStyle.DashStyle = DashStyle.Solid;
             this.Boundary._Hilighted = this._Hilighted;
-            if (_boundaryIncomplete)
-            {
-                this.Boundary.LineStyle.DashStyle = DashStyle.Dash;
-                this.Boundary.LineStyle.Color = Color.Red;
-            }
-            this.Boundary.Draw(Surface, dc);
+            // The polyline has a single pen, so with a missed side the edges are drawn separately.
+            if (this._side1Missed || this._side2Missed)
+            {
+                this.DrawEdges(Surface, dc);
+            }
+            else
+            {
+                this.Boundary.Draw(Surface, dc);
+            }
 
             // Dimensions show the axis length and the bore across the bottom.
             if (this.Selected || this.ShowDims || Surface._blnShowDynamicDimensions)
@@ -148,6 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the outline edge by edge. A missed side is red and dashed, and so is the top edge,
+        /// because it joins the end of the stub. The bottom needs no surface and is always solid.
+        /// </summary>
+        private void DrawEdges(RenderSurface Surface, Graphics dc)
+        {
+            esgLine[] edges = new esgLine[] { this._lnSide1, this._lnBottom, this._lnSide2, this._lnTop };
+            bool[] missed = new bool[] { this._side1Missed, false, this._side2Missed, this._side1Missed || this._side2Missed };
+            Pen pen = this.Boundary.LineStyle;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                esgPoint p1 = (esgPoint)Surface.TransWorldToView(edges[i].Start);
+                esgPoint p2 = (esgPoint)Surface.TransWorldToView(edges[i].End);
+                if (this._Hilighted)
+                {
+                    dc.DrawLine(this.HilightPen, (Point)p1, (Point)p2);
+                }
+                pen.DashStyle = missed[i] ? DashStyle.Dash : DashStyle.Solid;
+                pen.Color = missed[i] ? Color.Red : Color.Black;
+                dc.DrawLine(pen, (Point)p1, (Point)p2);
+            }
+        }
+
+        /// <summary>
+        /// Traces from origin along Angle for up to 999 units. Returns true with the closest hit in
+        /// end, or false with end lying stubLength away from origin.
+        /// </summary>
+        private bool TraceToSurface(esgLayer surfaces, esgPoint origin, double stubLength, out esgPoint end)
+        {
+            esgLine ray = new esgLine(origin, origin.Project(999.0, this.Angle), GeometryCategories.None);
+            esgPoint hit;
+            bool found = ray.IntersectClosest(surfaces, ray.Start, out hit);
+            if (found)
+            {
+                ray.End = hit;
+            }
+            else
+            {
+                ray.Length = stubLength;
+            }
+            end = ray.End;
+            return found;
+        }
+
         public void UpdateDynamics(RenderSurface Surface)
         {
             // With no layer cached, a temporary layer holding both the graphics and the system
@@ -182,53 +235,22 @@
                     staticLayer.Add(grNew);
                 }
             }
-            esgPoint newPoint;
-            this._boundaryIncomplete = false;
 
             // The bottom corners lie half the bore away from Start, across the axis.
             esgPoint bottomLeft = this.Start.Project(this.BoreSize / 2.0, this.Angle + 90.0);
             esgPoint bottomRight = this.Start.Project(this.BoreSize / 2.0, this.Angle - 90.0);
             this._lnBottom = new esgLine(bottomLeft, bottomRight, GeometryCategories.None);
 
-            // Each side is traced along the axis for up to 999 units. With no hit it is cut to 1
-            // unit and the boundary is flagged.
-            esgLine sideLineLeft = new esgLine(bottomLeft, bottomLeft.Project(999.0, this.Angle), GeometryCategories.None);
-            if (sideLineLeft.IntersectClosest(staticLayer, bottomLeft, out newPoint))
-            {
-                sideLineLeft.End = newPoint;
-            }
-            else
-            {
-                sideLineLeft.Length = 1.0;
-                this._boundaryIncomplete = true;
-            }
-            esgLine sideLineRight = new esgLine(bottomRight, bottomRight.Project(999.0, this.Angle), GeometryCategories.None);
-            if (sideLineRight.IntersectClosest(staticLayer, bottomRight, out newPoint))
-            {
-                sideLineRight.End = newPoint;
-            }
-            else
-            {
-                sideLineRight.Length = 1.0;
-                this._boundaryIncomplete = true;
-            }
-
-            // The axis ray sets End to the first surface above Start, or to a 2-unit stub when
-            // nothing is hit.
-            esgLine lnMid = new esgLine(this.Start, this.Start.Project(999, this.Angle), GeometryCategories.None);
-            if (lnMid.IntersectClosest(staticLayer, lnMid.Start, out newPoint))
-            {
-                lnMid.End = newPoint;
-            }
-            else
-            {
-                lnMid.Length = 2.0;
-                this._boundaryIncomplete = true;
-            }
-            this.End = lnMid.End;
-
-            esgPoint topLeft = sideLineLeft.End;
-            esgPoint topRight = sideLineRight.End;
+            // With no hit a side is cut to 1 unit and the axis to 2 units. End is set only after
+            // all three rays are traced, so that they share one direction.
+            esgPoint topLeft;
+            esgPoint topRight;
+            esgPoint axisEnd;
+            this._side1Missed = !this.TraceToSurface(staticLayer, bottomLeft, 1.0, out topLeft);
+            this._side2Missed = !this.TraceToSurface(staticLayer, bottomRight, 1.0, out topRight);
+            this._axisMissed = !this.TraceToSurface(staticLayer, this.Start, 2.0, out axisEnd);
+            this.End = axisEnd;
+
             this._lnTop = new esgLine(topLeft, topRight, GeometryCategories.None);
             this._lnSide1 = new esgLine(bottomLeft, topLeft, GeometryCategories.None);
             this._lnSide2 = new esgLine(bottomRight, topRight, GeometryCategories.None);
